Voice chat playback is all or nothing. A player who finds one lobby member too loud or unpleasant can only turn off voice chat for everybody. Let the game silence a chosen player for the local listener, undo that later, and ask whether a given player is silenced. Other lobby members must still hear that player, even when the listener leads the lobby and relays the voice.

When a voice packet arrives, the only preference that decides whether it is played is `options.VoiceChatToggle`. The sender's ID is already unpacked into `senderPlatformId` just above that test, but the test never looks at it. So the listener either hears every known sender or hears nobody. The game already has a volume setting too, since the player options push `VoiceChatVolume` into this module through `SetVolume`, but that is again one value for all voices.

I want to keep a set of muted platform IDs in the module and consult it in that same condition. The alternative is to store a flag on the sender's `Persona`, but a persona is only looked up inside the block, and it may well not outlive a lobby. The platform ID is the identity the packet itself carries, so a mute keyed on it holds if the player leaves and comes back while the module lives. I also prefer not to put it in the player options: that probably touches saved data, and a mute for the current session needs none of it. The set starts empty, so until something mutes a player every packet is treated as it is today.

The relay is the part to be careful with. Returning early for a muted sender would be shorter, but a lobby leader would then silence that player for the whole lobby. The comment inside the block says that a packet which is not played can still be forwarded below, so joining the mute to the `VoiceChatToggle` condition keeps that behaviour: only the playback block is skipped. Nothing is sent to the muted player either, so the choice stays local.

Take a packet from "player-b" with `VoiceChatToggle` on. Today the condition is true and the block is entered. With "player-b" muted, it becomes true and not true, which is false, so the block is skipped and execution carries on after it. A packet from "player-c" still gives true. With `VoiceChatToggle` off, both are skipped, as now. Muting the same ID twice, or unmuting one that was never muted, does nothing, because a `HashSet` tolerates both. IDs compare exactly, including case. Sound already handed to playback when the mute is set probably finishes, which I accept for a short tail.

A test should pin down that a muted sender is not played while another sender is, that unmuting restores playback, and that a leader who mutes someone still forwards that person's packets. The last matters most, since a later tidy-up could easily turn the condition into an early return. The opening comment says packets are played whenever voice chat is enabled, so it has to mention muting as well. A menu entry that calls the new methods is separate work; the module is already reachable through `VOIPGameModule.Instance()`.

@@ -3,11 +3,12 @@
  * capture based on lobby size and player options. Captured voice is packed with the sender's
  * platform ID and sent in a star pattern: the lobby leader sends to every other member, and
  * everyone else sends only to the leader. Received packets are unpacked, decompressed and played
- * when voice chat is enabled, and the leader relays each packet to members other than itself and
- * the sender. Static send and receive buffers grow on demand and are reused, so packed data stays
- * valid only until the next pack or receive.
+ * when voice chat is enabled and the sender is not muted, and the leader relays each packet to
+ * members other than itself and the sender. Static send and receive buffers grow on demand and are
+ * reused, so packed data stays valid only until the next pack or receive.
  */
 using System;
+using System.Collections.Generic;
 using Multiplayer;
 using Player;
 using Steam;
@@ -59,6 +60,37 @@
         {
             return s_instance;
         }
+
+        #region Player muting
+
+        /// <summary>
+        /// Platform IDs of the players the local listener has muted. Kept for the lifetime of the
+        /// module and not saved.
+        /// </summary>
+        readonly HashSet<string> m_mutedPlatformIds = new HashSet<string>();
+
+        /// <summary>
+        /// Mutes or unmutes one player for the local listener only. Other lobby members still hear
+        /// that player, also when the local player is the leader who relays the voice data.
+        /// </summary>
+        public void SetPlayerMuted(string platformId, bool muted)
+        {
+            if (muted)
+            {
+                m_mutedPlatformIds.Add(platformId);
+            }
+            else
+            {
+                m_mutedPlatformIds.Remove(platformId);
+            }
+        }
+
+        public bool IsPlayerMuted(string platformId)
+        {
+            return m_mutedPlatformIds.Contains(platformId);
+        }
+
+        #endregion
 
         #region GameModule methods
 
@@ -244,9 +276,10 @@
                         // Reads bytes 1 through the ID length as ASCII, matching the layout
                         // written by PrepareVoiceDataForSend.
                         string senderPlatformId = System.Text.Encoding.ASCII.GetString(data, 1, platformIdLength);
-                        // only play voice data if the local player does not have mute toggled
+                        // only play voice data if the local player has voice chat on and has not
+                        // muted this sender; a muted sender's packet is still forwarded below
                         DAOPlayerOptions options = localPersona.GetDAO<DAOPlayerOptions>();
-                        if (options.VoiceChatToggle)
+                        if (options.VoiceChatToggle && !IsPlayerMuted(senderPlatformId))
                         {
                             // Voice from a sender with no known persona is not played, but the
                             // packet can still be forwarded below.
